The debug log of a finished search says nothing useful: it prints the result array's type, not what was found, and a failure inside a subfolder doesn't say which folder failed. Make search logs report how many files and folders were found, and name the failing folder.

Both DoSearch overloads end by passing the result array straight to the "Return" debug message. An array has no text form of its own, so the line shows the type name, something ending in IDestinationItemInfo[], whether the search found nothing or hundreds of items. The error line in the folder overload carries only the method name. Searches recurse into subfolders, so a failure deep down is logged once for each level on the way up, and those lines look identical apart from the exception.

I want counts rather than a dump of every item. A search from a high folder can return a long list, and each level returns its whole subtree, so listing items would repeat the same names at every level. Splitting the count into files and folders still shows whether the item type filter behaved. A small private method builds that text, so both overloads word it the same way. It walks the array once per call even when debug logging is off, which I accept next to the remote calls a search makes.

Take a search of "/docs" returning three files and one folder. Today the final line ends in the array type name; afterwards it reads: DoSearch. Return. Folder: "/docs"; Found: 3 file(s), 1 folder(s). An empty result gives 0 file(s), 0 folder(s), which today cannot be told apart from a full one. If "/docs/old" fails, its own error line names that path first, then the line for "/docs" follows.

The overload working on CurrentFolder keeps its short error line, because the call it delegates to already logs the folder. The catch now reads folder.Path, so I should check that a null folder is already rejected before the try block; otherwise the original exception could be masked. The returned array and the rethrow stay as they are. A test with an in-memory log target should pin the counts for mixed and empty results, and the folder path in the error line.

@@ -510,11 +510,11 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, nameof(DoSearch));
-                throw;
-            }
-
-            logger.Debug("{0}. Return: \"{1}\".", nameof(DoSearch), result);
+                logger.Error(ex, "{0}. Folder: \"{1}\"; Mask: \"{2}\"; ItemType: \"{3}\".", nameof(DoSearch), folder.Path, mask, itemType);
+                throw;
+            }
+
+            logger.Debug("{0}. Return. Folder: \"{1}\"; Found: {2}.", nameof(DoSearch), folder.Path, DescribeSearchResult(result));
 
             return result;
         }
@@ -540,9 +540,22 @@
                 throw;
             }
 
-            logger.Debug("{0}. Return: \"{1}\".", nameof(DoSearch), result);
+            logger.Debug("{0}. Return. Mask: \"{1}\"; Found: {2}.", nameof(DoSearch), mask, DescribeSearchResult(result));
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Sums up a search result for the log as the number of files and folders in it. The items
+        /// themselves are left out, since every level of a recursive search returns its whole
+        /// subtree and would repeat them.
+        /// </summary>
+        private static string DescribeSearchResult(IDestinationItemInfo[] items)
+        {
+            var folderCount = items.Count(item => item is OneDrive4BusinessFolderInfo);
+
+            return string.Format("{0} file(s), {1} folder(s)", items.Length - folderCount, folderCount);
         }
 
 
